The ambience component spells out the same handling several times. The rule that raises a track's transition time to the minimum crossfade is written once for music and once for ambience. The steps that stop a voice and forget the active track are repeated in unloading and in both volume handlers. A correction to one copy can easily miss the others, and the order of the stopping steps matters. Each rule should be stated once per concern, with playback, transition lengths, unload behaviour and reactions to volume changes staying exactly as they are today.

Two pieces of logic are repeated here. The first turns a track's TransitionDuration into whole milliseconds and raises it to MinimumCrossfadeDuration; PlayMusicCue and PlayAmbienceCue each carry the same statements, and the ambience copy even has a comment saying it follows the same rule as PlayMusicCue. The second is the shutdown of a voice: remove the stop handler, call Stop, clear the field, clear the active track. That sequence appears for music in OnUnload and OnSetVolumeMusic, and for ambience in OnUnload and OnSetVolumeSound.

The shutdown is the copy that worries me more, because its order carries meaning. If Stop runs while OnMusicStopped is still attached, the stop queues that callback, and the component may start a new track just after it was told to be quiet. Today only the copy in OnUnload explains this. The volume handlers have the right order but no word about why, so someone tidying them could swap the lines without noticing.

The duration rule is less delicate but just as easy to let drift. If the minimum ever needs different treatment, a maintainer has to remember that ambience has its own version. A comment pointing from one method to another is a weak link; a shared method that both play methods call is a firm one, and it leaves each of them starting with a single line that says what it needs.

So I want one method that gives the transition length for a track, one that stops music, and one that stops ambience. The play methods keep their local transitionDuration, so the code that passes it on to the effects needs no attention. The volume handlers keep their early return and simply call the matching stop method inside the zero-or-below branch.

The stop copies are not quite identical, and this is the main trap. OnUnload calls SetVolume(0f) on each voice before anything else, while the volume handlers do not. Moving SetVolume into the shared methods would make the copies look tidier, but it would add a call to the volume path that is not made there now. I leave the silencing in OnUnload, as a null-conditional call just before each stop method, so both paths make the same calls on the voice as before.

A boolean parameter for muting would also preserve the difference, but it would push a concern of unloading into a method that has another caller with no interest in it. With the call kept in OnUnload, the difference between the paths is plain at the place where it belongs, and the stop methods have no options to get wrong.

I also consider a single stop method for both kinds of voice, taking the field by reference and the handler as an argument. It would have to name the delegate type behind StoppedPlaying, and it still could not clear ActiveMusic or ActiveAmbience by itself, since a property cannot be passed by reference. Every caller would then need to remember that last step, which is exactly the sort of repetition I want gone. Two short, parallel methods are clearer.

For the transition length I can state the rule as the larger of two whole numbers. The present code compares the truncated track duration with the minimum as a double, and then assigns the truncated minimum. Taking Math.Max of the two truncated values looks slightly different, so I check that it is the same rule before relying on it.

With a track duration of 2.5 s and a minimum of 3 s, the present lines compute 2500, find it below 3000 and assign 3000; the new lines take the larger of 2500 and 3000, which is again 3000. With a 5 s track both give 5000. A duration equal to the minimum gives 3000 either way, because the strict comparison does not fire and the two arguments of Math.Max are equal.

The one case where truncation could matter is a minimum with a fraction of a millisecond. Take a minimum of 2500.5 ms and a track of 2500 ms. The present comparison, 2500 < 2500.5, is true, and the assignment casts the minimum to 2500, so the value does not move. The new form compares 2500 with 2500 and returns 2500. Whenever the old branch fires, it yields the truncated minimum, and that is what the larger value is too.

For the shutdown I trace a playing music voice through a volume of 0. Today the handler is removed, Stop is called, the field becomes null, ActiveMusic becomes null and the method returns; afterwards the same four steps happen in the same order inside the stop method. With no voice, the null check skips the first three and ActiveMusic is still cleared. A volume of 0.5 never enters the branch, so a live voice gets that multiplier as before.

On unload, the music voice is still silenced and fully stopped before the ambience voice is touched, and base.OnUnload still comes last. If only one voice exists, the null-conditional call does nothing for the other, and its stop method merely clears the active track. The comment about ordering has to change as well: OnUnload now delegates the handler removal, so it should say so, while the reason itself also sits next to the lines that do the work.

Nothing that other code uses needs to move. The audio statistics debug screen calls PlayNextTrack, walks AvailableMusic and AvailableAmbience and compares their entries with ActiveMusic and ActiveAmbience; all of those names stay, and the new methods are private. The active properties are cleared at the same moments, so that screen should mark the same entries. I leave the branches that drop a voice which is no longer playing alone, since they do not call Stop and so are a different operation.

A test, if the audio backend can be replaced by a fake, should pin down the transition length passed to the effect for tracks shorter than, equal to and longer than the minimum, for both music and ambience. It should also check that a volume of 0 and an unload each detach the handler before Stop, that only the unload calls SetVolume(0f), and that no new track starts afterwards. Those checks should hold equally for the present code, which is the point of keeping this purely structural.

@@ -133,24 +133,12 @@
                 xAudio.OnSetVolumeMusic -= OnSetVolumeMusic;
                 xAudio.OnSetVolumeGame -= OnSetVolumeSound;
             }
-            // The handler is removed before Stop; otherwise the stop would queue OnMusicStopped,
-            // and CheckMusic could start a new track after unload.
-            if (m_musicSourceVoice != null)
-            {
-                m_musicSourceVoice.SetVolume(0f);
-                m_musicSourceVoice.StoppedPlaying -= OnMusicStopped;
-                m_musicSourceVoice.Stop();
-                m_musicSourceVoice = null;
-            }
-            ActiveMusic = null;
-            if (m_ambienceSourceVoice != null)
-            {
-                m_ambienceSourceVoice.SetVolume(0f);
-                m_ambienceSourceVoice.StoppedPlaying -= OnAmbienceStopped;
-                m_ambienceSourceVoice.Stop();
-                m_ambienceSourceVoice = null;
-            }
-            ActiveAmbience = null;
+            // Each voice is silenced first. StopMusic and StopAmbience then detach the stop
+            // handlers before stopping, so no new track can start after unload.
+            m_musicSourceVoice?.SetVolume(0f);
+            StopMusic();
+            m_ambienceSourceVoice?.SetVolume(0f);
+            StopAmbience();
             base.OnUnload();
         }
 
@@ -272,6 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Length of the transition into the given track in whole milliseconds, never shorter than
+        /// the minimum crossfade from the definition.
+        /// </summary>
+        private int GetTransitionMilliseconds(MyPlayableSound track)
+        {
+            // The whole duration is taken in milliseconds, so 2.5 s gives 2500. The minimum
+            // crossfade raises shorter values, and with the default 3 s 2500 becomes 3000.
+            int duration = (int)((TimeSpan)track.TransitionDuration).TotalMilliseconds;
+            int minimum = (int)m_definition.MinimumCrossfadeDuration.TotalMilliseconds;
+            return Math.Max(duration, minimum);
+        }
+
         #region Music
         private void CheckMusic()
         {
@@ -298,13 +299,7 @@
 
         private void PlayMusicCue(MyPlayableSound nextTrack)
         {
-            // The whole duration is taken in milliseconds, so 2.5 s gives 2500. The minimum
-            // crossfade raises shorter values, and with the default 3 s 2500 becomes 3000.
-            int transitionDuration = (int)((TimeSpan)nextTrack.TransitionDuration).TotalMilliseconds;
-            if (transitionDuration < m_definition.MinimumCrossfadeDuration.TotalMilliseconds)
-            {
-                transitionDuration = (int)m_definition.MinimumCrossfadeDuration.TotalMilliseconds;
-            }
+            int transitionDuration = GetTransitionMilliseconds(nextTrack);
             // A playing voice is crossfaded into the new cue. The old handler is removed first so
             // that the outgoing voice ending does not trigger OnMusicStopped, and the handler is
             // then attached to the voice returned by the effect.
@@ -353,19 +348,29 @@
             });
         }
 
+        /// <summary>
+        /// Stops the music voice, if there is one, and forgets the active track.
+        /// </summary>
+        private void StopMusic()
+        {
+            if (m_musicSourceVoice != null)
+            {
+                // The handler is removed before Stop; otherwise the stop would queue
+                // OnMusicStopped, and CheckMusic could start a new track.
+                m_musicSourceVoice.StoppedPlaying -= OnMusicStopped;
+                m_musicSourceVoice.Stop();
+                m_musicSourceVoice = null;
+            }
+            ActiveMusic = null;
+        }
+
         private void OnSetVolumeMusic(float newVolume)
         {
             // Zero or negative volume stops music and forgets the active track. Raising the volume
             // later with no voice calls CheckMusic, which starts a fresh track.
             if (newVolume <= 0f)
             {
-                if (m_musicSourceVoice != null)
-                {
-                    m_musicSourceVoice.StoppedPlaying -= OnMusicStopped;
-                    m_musicSourceVoice.Stop();
-                    m_musicSourceVoice = null;
-                }
-                ActiveMusic = null;
+                StopMusic();
                 return;
             }
             if (m_musicSourceVoice != null)
@@ -415,12 +420,7 @@
 
         private void PlayAmbienceCue(MyPlayableSound nextTrack)
         {
-            // Same total-millisecond and minimum-duration rule as PlayMusicCue.
-            int transitionDuration = (int)((TimeSpan)nextTrack.TransitionDuration).TotalMilliseconds;
-            if (transitionDuration < m_definition.MinimumCrossfadeDuration.TotalMilliseconds)
-            {
-                transitionDuration = (int)m_definition.MinimumCrossfadeDuration.TotalMilliseconds;
-            }
+            int transitionDuration = GetTransitionMilliseconds(nextTrack);
             if (m_ambienceSourceVoice != null && m_ambienceSourceVoice.IsPlaying)
             {
                 m_ambienceSourceVoice.StoppedPlaying -= OnAmbienceStopped;
@@ -461,17 +461,26 @@
             });
         }
 
+        /// <summary>
+        /// Stops the ambience voice, if there is one, and forgets the active track.
+        /// </summary>
+        private void StopAmbience()
+        {
+            if (m_ambienceSourceVoice != null)
+            {
+                // Same order as in StopMusic: the handler is removed before Stop.
+                m_ambienceSourceVoice.StoppedPlaying -= OnAmbienceStopped;
+                m_ambienceSourceVoice.Stop();
+                m_ambienceSourceVoice = null;
+            }
+            ActiveAmbience = null;
+        }
+
         private void OnSetVolumeSound(float newVolume)
         {
             if (newVolume <= 0f)
             {
-                if (m_ambienceSourceVoice != null)
-                {
-                    m_ambienceSourceVoice.StoppedPlaying -= OnAmbienceStopped;
-                    m_ambienceSourceVoice.Stop();
-                    m_ambienceSourceVoice = null;
-                }
-                ActiveAmbience = null;
+                StopAmbience();
                 return;
             }
             if (m_ambienceSourceVoice != null)
